Running the settings tool always rebuilds the whole file from the switches given on that run. Changing just the server URL of a configured machine therefore means passing the user name, encoded password, key and sync folder all over again. Otherwise they silently disappear from the file. I'd like an opt-in /merge switch. With it, the tool starts from the existing settings file when there is one, updates only the values passed on the command line, and leaves every other stored setting as it was. Without the switch, behaviour stays exactly as today.

Today Main gathers one XElement per switch that is present and wraps them in a fresh Settings root. It then opens the target with OpenWrite, truncates it with SetLength(0) and saves. Anything the file held before is gone unless it was passed again. A call with only "/file s.xml /url https://new/" on a file that already holds ServerUri, Email and Password ends with a file containing only ServerUri. The comment at the top of the file even says the file is replaced. For a tool that writes a single settings document, that makes small updates awkward and easy to get wrong.

I want an opt-in mode rather than a change of default. Scripts that rely on the clean-slate behaviour, for example to drop a stale key by leaving /key out, must keep working. So the new switch only adds behaviour, and nothing changes when it is absent.

GetCommandLineParam cannot express this switch. It only returns the argument that follows a name, and it treats a switch in the last position as absent. A flag like /merge carries no value, so I need a small companion, HasCommandLineSwitch. It uses the same case rule as GetCommandLineParam, ignoring case by default, so "/MERGE" matches just as "/FILE" does. I don't reuse the bare args.Contains used for "/?". That check is case-sensitive, and the new switch should behave like the other named options, not like the help token.

When merge is set and the file exists, I parse it with XDocument.Parse on File.ReadAllText. Pri.LongPath's File probably mirrors these members of the standard File class, as it does OpenWrite. Reading happens before OpenWrite and SetLength, so a corrupt file makes Parse throw and stays untouched. This matches how an invalid base64 value already fails before the file is opened. If the root is not named Settings, I refuse to merge, write a message to Console.Error and return 1. I don't silently graft settings onto some unrelated document. If the file does not exist, merge falls back to the ordinary fresh document, so the first run of a provisioning script can already pass /merge.

For each new element I look up the existing children with the same name. If there are none, the element is appended. Otherwise the first one is replaced in place with ReplaceWith, which keeps the file's element order stable, and any later duplicates are removed. Then the file never holds two conflicting values for one setting. I chose replacement by name over clearing and re-adding everything because elements the tool does not know about, perhaps written by the application itself, should survive. Password and EncryptionKey values still pass through Base64Decode and DataProtection.Protect exactly as before. Merged elements are the same XElement objects the non-merge path builds.

Edge cases: an existing Settings root with no children simply receives the new elements. A merge run with no value switches at all rewrites the same content, reformatted with Indent, since Parse drops insignificant whitespace. One interaction remains as before: GetCommandLineParam takes whatever follows a name, so "/dir /merge" makes "/merge" the sync folder. HasCommandLineSwitch would also see the flag there. I accept that, as it mirrors how every other switch already treats its neighbour.

Besides Main, the usage text gains a line for /merge, and the header comment now says the file is only fully replaced without that switch. Tests should pin down several cases. A merge that updates ServerUri keeps Email and Password, and ServerUri stays in its original position. A merge against a missing file produces the same output as a plain run. A file with two Email elements ends with one. A non-Settings root returns 1 and leaves the file byte-for-byte unchanged. A plain run without /merge still drops every setting that was not passed.

@@ -3,7 +3,8 @@
  * Main reads each switch through GetCommandLineParam and adds one element under a Settings root
  * for each switch that is present. Password and key values go through Base64Decode and then
  * DataProtection.Protect before they are stored. The parent directory is created if needed, and
- * the file is replaced with indented XML.
+ * the file is replaced with indented XML. With /merge, an existing file is read first and only the
+ * elements named by the given switches are replaced or added; all other elements are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
             string password = GetCommandLineParam(args, "/pwd");
             string key = GetCommandLineParam(args, "/key");
             string dir = GetCommandLineParam(args, "/dir");
+            bool merge = HasCommandLineSwitch(args, "/merge");
 
             var elements = new List<XElement>();
 
@@ -65,7 +67,36 @@
             {
                 elements.Add(new XElement("SyncFolder", dir));
             }
-            XDocument xDocument = new XDocument(new XElement("Settings", elements));
+            XDocument xDocument;
+            if (merge && File.Exists(file))
+            {
+                // The existing file is read before it is opened for writing, so a file that is not
+                // valid XML makes Parse throw and is left untouched.
+                xDocument = XDocument.Parse(File.ReadAllText(file));
+                XElement root = xDocument.Root;
+                if (root.Name != "Settings")
+                {
+                    Console.Error.WriteLine("Cannot merge: the root element of {0} is not Settings.", file);
+                    return 1;
+                }
+                foreach (XElement element in elements)
+                {
+                    // The first element of the same name is replaced in place, so the order of the
+                    // file is kept; any later duplicates are dropped.
+                    var existing = root.Elements(element.Name).ToList();
+                    if (existing.Count == 0)
+                    {
+                        root.Add(element);
+                        continue;
+                    }
+                    existing[0].ReplaceWith(element);
+                    foreach (XElement duplicate in existing.Skip(1)) duplicate.Remove();
+                }
+            }
+            else
+            {
+                xDocument = new XDocument(new XElement("Settings", elements));
+            }
 
             var directoryName = Path.GetDirectoryName(file);
             // A bare file name such as "settings.xml" gives an empty directory name, so no
@@ -109,6 +140,13 @@
             return null;
         }
 
+        static bool HasCommandLineSwitch(string[] args, string name, bool ignoreCase = true)
+        {
+            // A switch without a value; matching follows the same case rule as GetCommandLineParam.
+            StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            return args.Any(a => string.Equals(a, name, comparison));
+        }
+
         static void PrintUsage()
         {
             Console.WriteLine("Usage: InitSettings /file filename [options]");
@@ -118,6 +156,7 @@
             Console.WriteLine("  /pwd password      : Password (base64 encoded)");
             Console.WriteLine("  /key encryptionKey : Custom encryption key (base64 encoded)");
             Console.WriteLine("  /dir syncDir       : Sync directory");
+            Console.WriteLine("  /merge             : Keep settings of an existing file that no option replaces");
         }
     }
 }
